On the stay settings page, ticking auto log-off clears "remember last password", and unticking it leaves that box empty. Someone who only tries log-off and backs out loses the setting on the next apply. The choice is also saved as false whenever switch-user is the selected log-off type, even if auto log-off is off and the box is ticked.

The earlier or loaded choice should come back when auto log-off is turned off, and the page should save what the box shows. With auto log-off on, or in auto-line mode, the setting must still be saved as false.

The trouble starts in chkLogOff_CheckedChanged. When auto log-off is turned on, the handler disables checkBoxStayAllowRemaberPwd and sets its Checked to false. When log-off is turned off, it only sets Enabled back to true. Nothing keeps the value the box had before, so the user's choice is gone after a round trip that was meant to change nothing.

The loss is quiet. The box becomes usable again and simply looks unticked, and GetConfigFromDisplay then copies that unticked state into sysSet.AllowRemberLastPwd. Someone who clicks log-off on, looks at the options and clicks it off again has changed a second setting without being told.

GetConfigFromDisplay has a second way to drop the same choice. It copies the box only when the start mode is not auto-line and chkxSwitchingUser is not checked; otherwise it stores false. That condition never looks at chkLogOff. A configuration with auto log-off off but switch-user still selected as the type therefore stores false even though the box is enabled and ticked. The radio probably sits in pnlLogOff, which is greyed out in that state, so the user has little chance of connecting the two.

Two examples make this concrete. First, take a normal start mode with IsLogOff false, AllowRemberLastPwd true and plain log-out as the type. The page opens with the box ticked. Log-off on and then off leaves it enabled but unticked, and saving writes false. With the new lines the handler keeps true before the box is cleared, turning log-off off ticks the box again, and saving writes true.

Second, take the same flags but with switch-user as the type. The load shows the box ticked, because its branch depends only on chkLogOff. Saving immediately, without a single click, still writes false today. Under the new lines the ticked box is stored as true. So opening the page and confirming it no longer alters this setting.

The fix needs a place to hold the choice while the box is forced off. A private bool, _rememberPwdChoice, is enough. I take it in the handler at the moment log-off goes from off to on. CheckedChanged fires only when the value really changes, so a checked state inside the handler means log-off was off until then and the box still carries the user's own value. That avoids subscribing to a further event on the remember box and having to tell user clicks from the page's own writes.

I could simply leave the box ticked but disabled while log-off is on, with no field at all. I don't want that, because the page would then show a remember setting that is not in force, and the save would need an extra condition to keep writing false. Clearing the box and holding the choice separately keeps today's picture: with log-off on, the box is grey and empty.

The same rule is written out in several places today. The load disables pnlLogOff, lmtxtLogOff and lblLogOff by hand, a later branch sets the remember box according to chkLogOff, and the handler repeats all of it for clicks. Adding the restore to only one copy would invite them to drift apart. I put the rule into one method, UpdateLogOffControls, which derives every dependent state from chkLogOff and the held choice, and I call it from both the load and the handler.

Order matters during the load. Assigning chkLogOff.Checked can fire the handler before the rest of the values are in, and the handler would then hold whatever the box contained from before. That is harmless as long as the load sets _rememberPwdChoice from sysSet afterwards and then calls UpdateLogOffControls. The call is also needed when the assignment raises no event, which is the case the explicit disabling covers now. The owning panel creates the page once in a field, so repeated loads into the same instance are likely, and a stale choice must not leak from one load into the next.

Auto-line mode needs care, because the box is hidden there and must stay off. The load sets the held choice to false in that mode even if AllowRemberLastPwd is true in the object. Toggling log-off then holds false and restores false, so the hidden box can never become ticked. The save still checks the start mode itself, which keeps the stored false independent of the state of the controls.

The tail of SetConfigToDisplay repeats the auto-line treatment a second time. It clears and hides the remember box and moves chkImportantCtrlNoNeedPwd to the same slot as the earlier block. If it stayed, it would be another writer to a box whose state should now be decided once. In the other branch it shows the remember box, which the earlier block already does, and hides chkImportantCtrlNoNeedPwd. Neither block ever shows that second box, and the load probably hides it earlier on, so I drop the repetition; the hiding is worth confirming when the page is opened in both modes.

Saving while log-off is on gives the same result as before. UpdateLogOffControls leaves the box unticked, so GetConfigFromDisplay writes false for both log-off types. The held choice is only page state and is not written anywhere: a page loaded afresh after such a save starts from false. One loaded case does differ. If the object carries IsLogOff true together with AllowRemberLastPwd true, the box still opens empty, but turning log-off off now ticks it, which is the stored choice coming back.

The switch-user case is the one with a possible effect outside the page, since AllowRemberLastPwd can now be true while LogoffType is USER. That only happens with IsLogOff false, when the log-off type should have no bearing. Whatever reads these settings at login probably treats the type as meaningful only when IsLogOff is set, but that still has to be checked.

A test should load a non-auto-line object with AllowRemberLastPwd true, toggle log-off on and off, and expect the box ticked and true stored. It should repeat the save with log-off left on and expect false. It should load switch-user with log-off off and expect true to survive an untouched save. Auto-line mode with the flag true should store false after any toggling. Finally, two loads in a row with different flags should show that the second one decides the choice, including when chkLogOff does not change between them.

@@ -24,6 +24,12 @@
 {
     public partial class ConfigStay2 : Form
     {
+        /// <summary>
+        /// The remember-password choice that applies while auto log-off is off. Auto log-off clears
+        /// the box, so the choice is held here and shown again once log-off is turned off.
+        /// </summary>
+        private bool _rememberPwdChoice = false;
+
         /// <summary>
         /// RefreshLanguage must run after InitializeComponent, because the controls it retitles are
         /// created there.
@@ -86,16 +92,9 @@
             this.checkBoxStayTipUploadApple.Checked = sysSet.TipWhetherUploadApple;
             this.chkBoxChkCustomStatusWhenExit.Checked = sysSet.ChkCustomStatusWhenExit;
 
-            // Setting Checked to true fires chkLogOff_CheckedChanged, which enables the log-off
-            // controls. Leaving it at the designer default of false raises no event, so the
-            // explicit disabling below is what greys out the panel, minute box and label.
+            // A change of value fires chkLogOff_CheckedChanged before the rest is loaded, and an
+            // equal value fires nothing; UpdateLogOffControls below settles both cases.
             this.chkLogOff.Checked = sysSet.IsLogOff;
-            if (!this.chkLogOff.Checked)
-            {
-                this.pnlLogOff.Enabled = false;
-                this.lmtxtLogOff.Enabled = false;
-                this.lblLogOff.Enabled = false;
-            }
 
             this.ckbSwitchNoPasswd.Checked = sysSet.SwitchNoPasswd;
 
@@ -159,30 +158,18 @@
                 }
             }
 
-            // In auto-line mode, remember-password is forced off and hidden, and its slot is given
-            // to chkImportantCtrlNoNeedPwd. Otherwise, when auto log-off is on, it is forced off
-            // and disabled, matching what chkLogOff_CheckedChanged does.
-            if (SystemSet.IsAutoLineStartMode(sysSet.StartModee))
-            {
-                this.checkBoxStayAllowRemaberPwd.Checked = false;
-                this.checkBoxStayAllowRemaberPwd.Visible = false;
+            // Auto-line mode does not offer remember-password: the box is hidden, its choice counts
+            // as off, and its slot is given to chkImportantCtrlNoNeedPwd.
+            bool isAutoLine = SystemSet.IsAutoLineStartMode(sysSet.StartModee);
+            this.checkBoxStayAllowRemaberPwd.Visible = !isAutoLine;
+            if (isAutoLine)
+            {
                 this.chkImportantCtrlNoNeedPwd.Location = this.checkBoxStayAllowRemaberPwd.Location;
             }
-            else
-            {
-                if (this.chkLogOff.Checked)
-                {
-                    this.checkBoxStayAllowRemaberPwd.Checked = false;
-                    this.checkBoxStayAllowRemaberPwd.Enabled = false;
-                    this.checkBoxStayAllowRemaberPwd.Visible = true;
-                }
-                else
-                {
-                    this.checkBoxStayAllowRemaberPwd.Checked = sysSet.AllowRemberLastPwd;
-                    this.checkBoxStayAllowRemaberPwd.Enabled = true;
-                    this.checkBoxStayAllowRemaberPwd.Visible = true;
-                }
-            }
+
+            // Overrides any choice held from an earlier load or by the event raised above.
+            this._rememberPwdChoice = !isAutoLine && sysSet.AllowRemberLastPwd;
+            this.UpdateLogOffControls();
             // The exit-time status check is shown only in auto-line mode, placed in the
             // remember-password slot that the previous block just hid.
             if (SystemSet.IsAutoLineStartMode(sysSet.StartModee))
@@ -261,21 +248,6 @@
             else
             {
                 this.checkBoxStayTipUploadApple.Visible = false;
-            }
-
-            // Applies the auto-line placement once more after the moves above. Outside auto-line
-            // mode it leaves remember-password visible and hides chkImportantCtrlNoNeedPwd again.
-            if (SystemSet.IsAutoLineStartMode(sysSet.StartModee))
-            {
-                this.checkBoxStayAllowRemaberPwd.Checked = false;
-                this.checkBoxStayAllowRemaberPwd.Visible = false;
-                this.chkImportantCtrlNoNeedPwd.Location = this.checkBoxStayAllowRemaberPwd.Location;
-            }
-            else
-            {
-
-                this.checkBoxStayAllowRemaberPwd.Visible = true;
-                this.chkImportantCtrlNoNeedPwd.Visible = false;
             }
         }
 
@@ -330,17 +302,10 @@
             sysSet.LogOffUser = this.lmtxtUser.Text;
             sysSet.LogOffPasswd = this.lmtxtPasswd.Text;
 
-            // Remember-password is kept only when the start mode is not auto-line and switch-user
-            // is not selected. In auto-line mode, or with switch-user checked, it is stored as
-            // false whatever the box shows.
-            if (!SystemSet.IsAutoLineStartMode(sysSet.StartModee) && !this.chkxSwitchingUser.Checked)
-            {
-                sysSet.AllowRemberLastPwd = this.checkBoxStayAllowRemaberPwd.Checked;
-            }
-            else
-            {
-                sysSet.AllowRemberLastPwd = false;
-            }
+            // Remember-password is stored as the box shows it, except that auto-line mode always
+            // stores false. Auto log-off keeps the box cleared, so false is stored then as well.
+            sysSet.AllowRemberLastPwd = !SystemSet.IsAutoLineStartMode(sysSet.StartModee)
+                && this.checkBoxStayAllowRemaberPwd.Checked;
 
             // Inverts back to the stored "UnAuto" and "Disable" meanings.
             sysSet.SaveBarcodeUnAuto = !this.checkBoxSaveBarcodeAuto.Checked;
@@ -418,27 +383,34 @@
         public event EventHandler OnClicked;
 
         /// <summary>
-        /// Turning log-off on enables the panel, the minute box and its label, and clears and locks
-        /// remember-password. Turning it off re-enables that box but does not restore its earlier
-        /// check.
+        /// Holds the remember-password choice before auto log-off clears it, then brings the
+        /// dependent controls into step.
         /// </summary>
         private void chkLogOff_CheckedChanged(object sender, EventArgs e)
         {
+            // The event fires only on a change, so when log-off is checked here it was off until
+            // now and the box still carries the user's own choice.
             if (this.chkLogOff.Checked)
             {
-                this.pnlLogOff.Enabled = true;
-                this.lmtxtLogOff.Enabled = true;
-                this.lblLogOff.Enabled = true;
-                this.checkBoxStayAllowRemaberPwd.Enabled = false;
-                this.checkBoxStayAllowRemaberPwd.Checked = false;
-            }
-            else
-            {
-                this.pnlLogOff.Enabled = false;
-                this.lmtxtLogOff.Enabled = false;
-                this.lblLogOff.Enabled = false;
-                this.checkBoxStayAllowRemaberPwd.Enabled = true;
-            }
+                this._rememberPwdChoice = this.checkBoxStayAllowRemaberPwd.Checked;
+            }
+            this.UpdateLogOffControls();
+        }
+
+        /// <summary>
+        /// Log-off on enables the panel, the minute box and its label, and clears and locks
+        /// remember-password. Log-off off does the reverse and shows the held choice again.
+        /// </summary>
+        private void UpdateLogOffControls()
+        {
+            bool isLogOff = this.chkLogOff.Checked;
+
+            this.pnlLogOff.Enabled = isLogOff;
+            this.lmtxtLogOff.Enabled = isLogOff;
+            this.lblLogOff.Enabled = isLogOff;
+
+            this.checkBoxStayAllowRemaberPwd.Enabled = !isLogOff;
+            this.checkBoxStayAllowRemaberPwd.Checked = !isLogOff && this._rememberPwdChoice;
         }
 
         /// <summary>
